A GpsPoint fix gives its RMS accuracy only through XRms, YRms, HRms and HorizontalRms, which silently scale what was stored while CommLibGlobal.FakeRMS is on and the fix is Super_RTK_Fixed. A caller can neither get the measured figures nor tell that scaling is in effect. HorizontalRms can also mix scaled and unscaled values if the switch changes during the read.

Let callers read the measured figures, read the scaled ones as one consistent set including the horizontal value, and ask whether scaling applies. The existing properties must keep their present values, and cloned fixes must keep their measured accuracy.

GpsPoint keeps three private doubles, xRms, yRms and hRms, and exposes each through a property. The setters store what they are given. Each getter multiplies by its own coefficient from CommLibGlobal when FakeRMS is on and PositionType is Super_RTK_Fixed, and otherwise returns the stored value. So the number a caller reads depends on a global switch and on a public field of the same object, and nothing in the result says which case applied.

The first gap is that the measured value is locked in. Once the switch is on and the fix is Super_RTK_Fixed, no public member gives the figure that was set. A caller that wants to record or compare the real accuracy would have to divide by the coefficient, which means repeating the condition outside the class and fails outright for a coefficient of zero.

A worked case makes this concrete. Suppose the coefficients are 0.5 and a fix is stored with X 0.06 and Y 0.08. With scaling in effect XRms gives 0.03, YRms gives 0.04 and HorizontalRms gives 0.05. The measured horizontal figure is 0.10, and the class has no way to say so. It also makes copying through the properties treacherous: assigning this XRms to another such fix stores 0.03 there, which then reads as 0.015.

The second gap is consistency. HorizontalRms evaluates XRms * XRms + YRms * YRms, so it runs the getters four times and tests the condition four times. If the switch goes off after the first of those reads, the sum becomes 0.03 * 0.06 + 0.08 * 0.08, or 0.0082, whose root is about 0.091. That is neither the scaled 0.05 nor the measured 0.10. Whether anything toggles the switch while fixes are being read still has to be checked, but the arithmetic should not depend on it.

Both gaps come from the same cause: the scaling rule is written out three times, once per axis, and there is no notion of the three figures as one set. I want the rule to live in one place and the figures to travel together. A small value type, RmsFigures, with X, Y, H and a computed Horizontal, does that. GpsPoint then holds one private rms field of that type in place of the three doubles.

On top of it I put three read-only properties. MeasuredRms returns the stored set untouched. IsRmsScaled holds the two-part condition and answers the question a caller cannot ask today. ReportedRms consults IsRmsScaled once and returns either the stored set or a new one with each axis multiplied by its own coefficient. XRms, YRms, HRms and HorizontalRms all read from ReportedRms, so they cannot drift apart from it.

The lighter option is three extra getters for the raw doubles. That would open up the measured values, but it would leave the condition in triplicate, give no measured horizontal figure without redoing the square root elsewhere, and do nothing for the mixed read. The other option, scaling in the setters, would change results: the present getters react to a later change of PositionType or of the switch, and a stored scaled value could not. The scaling therefore stays at read time.

I make RmsFigures a struct rather than a class on purpose. Returning it hands out a copy, so a caller who alters a returned set cannot reach into the fix. It also makes cloning a plain assignment, and the default value has all three figures at zero, which is what the three double fields start with. Public fields for X, Y and H suit the way GpsPoint already exposes log and undulation.

For existing callers the numbers stay the same. With the switch off, or with any other solution type, ReportedRms returns the stored set and XRms gives 0.06 in the example, as now. With both conditions true the multiplication uses the same operands per axis, and Horizontal uses the same sum of squares in the same order, so 0.03 and 0.04 still give 0.05. The property names, types and setters are unchanged, so assignments such as setting XRms keep compiling and still store the value unscaled.

One small difference is that reading a single axis under scaling now also reads the other two coefficients and does two spare multiplications. The coefficients are probably plain static values, so this costs next to nothing. I prefer it to keeping a per-axis test, because that would bring the repeated condition straight back.

The consistency promise has a limit I should state honestly. One read of ReportedRms, or of HorizontalRms, makes a single scaling decision. A caller that reads XRms and then YRms separately still makes two decisions, and can still see them differ. Anyone who needs matching figures takes ReportedRms once and uses the fields of that result. Nor does this turn GpsPoint into something safe to write from one thread while another reads it; the setters store one axis at a time.

Clone has to follow the new storage. It copies the backing fields precisely so that scaling is not applied twice, and assigning rms keeps that property: a clone of the example fix stores 0.06 and 0.08 and reads as 0.03 and 0.04 under scaling. Its comment speaks of the backing RMS fields, so it needs to speak of the measured figures. The comments on HorizontalRms and XRms and the summary at the head of the file describe the old arrangement too, and they change with the code.

BasePoint carries a position and an ID rather than accuracy figures, so it stays as it is. The library holds its base position as a RealTimeData of BasePoint, and that use is unaffected. The new type sits just ahead of BasePoint in the same namespace, which keeps the accuracy code together in one place.

Tests should fix the behaviour from both sides. With the switch on and a Super_RTK_Fixed fix, MeasuredRms must return the values that were set, ReportedRms must match XRms, YRms and HRms, and IsRmsScaled must be true. Turning the switch off, or changing PositionType on the same object, must make the two sets equal and the flag false without setting anything again. Distinct coefficients per axis would catch a swapped one. A clone must have the same MeasuredRms as its source, and changing a returned set must leave the fix alone. Since the switch is global, each test has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Carries one position fix with its accuracy figures, satellite counts and solution type, plus a
  * base-station record that keeps a position in XYZ or BLH form with a five-character ID. GpsPoint
- * stores raw RMS values in private fields. Its public RMS properties scale those values when read,
- * but only while the global CommLibGlobal.FakeRMS switch is on and the fix is Super_RTK_Fixed.
- * HorizontalRms is built from the scaled values.
+ * stores the measured RMS values in one private RmsFigures. XRms, YRms, HRms and HorizontalRms read
+ * ReportedRms, which scales those values, but only while the global CommLibGlobal.FakeRMS switch is
+ * on and the fix is Super_RTK_Fixed. MeasuredRms always gives the values as they were set, and
+ * IsRmsScaled tells whether scaling is in effect.
  */
 using System;
 
@@ -13,59 +14,93 @@
         : ICloneable
     {
         /// <summary>
-        /// Combines the XRms and YRms properties rather than the raw fields, so any scaling
-        /// applies; e.g. XRms 0.03 and YRms 0.04 give sqrt(0.0009 + 0.0016) = 0.05.
+        /// True while the RMS properties give scaled values, which needs the global
+        /// CommLibGlobal.FakeRMS switch to be on and PositionType to be Super_RTK_Fixed.
+        /// </summary>
+        public bool IsRmsScaled
+        {
+            get
+            {
+                return CommLibGlobal.FakeRMS
+                    && PositionType == GpsPositionType.Super_RTK_Fixed;
+            }
+        }
+
+        /// <summary>
+        /// The figures exactly as the RMS setters stored them, whatever the switch and the
+        /// solution type. The result is a copy, so changing it leaves the fix alone.
+        /// </summary>
+        public RmsFigures MeasuredRms
+        {
+            get { return rms; }
+        }
+
+        /// <summary>
+        /// The figures behind XRms, YRms, HRms and HorizontalRms. The scaling decision is made
+        /// once per read, so either all three figures of one result are scaled or none is.
+        /// </summary>
+        public RmsFigures ReportedRms
+        {
+            get
+            {
+                if (!IsRmsScaled)
+                {
+                    return rms;
+                }
+
+                return new RmsFigures(
+                    rms.X * CommLibGlobal.xRmsCoeficient,
+                    rms.Y * CommLibGlobal.yRmsCoeficient,
+                    rms.H * CommLibGlobal.hRmsCoeficient);
+            }
+        }
+
+        /// <summary>
+        /// Taken from a single read of ReportedRms, so any scaling applies to both axes alike;
+        /// e.g. XRms 0.03 and YRms 0.04 give sqrt(0.0009 + 0.0016) = 0.05.
         /// </summary>
         public double HorizontalRms
         {
             get
             {
-                return Math.Sqrt(XRms * XRms + YRms * YRms);
+                return ReportedRms.Horizontal;
             }
         }
 
         /// <summary>
-        /// The setter stores the value unscaled, and the getter multiplies by
-        /// CommLibGlobal.xRmsCoeficient only while both conditions hold. A value read later can
-        /// therefore differ if the global switch or PositionType has changed since it was set.
+        /// The setter stores the value unscaled, and the getter gives the X figure of
+        /// ReportedRms. A value read later can therefore differ if the global switch or
+        /// PositionType has changed since it was set; MeasuredRms does not change that way.
         /// </summary>
         public double XRms
         {
             get
             {
-                return (CommLibGlobal.FakeRMS
-                    && PositionType == GpsPositionType.Super_RTK_Fixed)
-                    ? xRms * CommLibGlobal.xRmsCoeficient : xRms;
+                return ReportedRms.X;
             }
-            set { xRms = value; }
+            set { rms.X = value; }
         }
         public double YRms
         {
             get
             {
-                return (CommLibGlobal.FakeRMS
-                    && PositionType == GpsPositionType.Super_RTK_Fixed)
-                     ? yRms * CommLibGlobal.yRmsCoeficient : yRms;
+                return ReportedRms.Y;
             }
-            set { yRms = value; }
+            set { rms.Y = value; }
         }
         public double HRms
         {
             get
             {
-                return (CommLibGlobal.FakeRMS
-                    && PositionType == GpsPositionType.Super_RTK_Fixed)
-                     ? hRms * CommLibGlobal.hRmsCoeficient: hRms;
+                return ReportedRms.H;
             }
-            set { hRms = value; }
+            set { rms.H = value; }
         }
 
         public double log;
         public double undulation;
 
-        private double xRms;
-        private double yRms;
-        private double hRms;
+        private RmsFigures rms;
 
         public QUADATIA.Data.BLH Blh84;
 
@@ -87,7 +122,7 @@
         #region ICloneable 成员
 
         /// <summary>
-        /// Copies the backing RMS fields rather than the properties, so scaling is not applied
+        /// Copies the measured RMS figures rather than the reported ones, so scaling is not applied
         /// twice on a later read. TrackNum and SolutionUsedNum have their two elements copied into
         /// the new object's own arrays.
         /// </summary>
@@ -96,9 +131,7 @@
             GpsPoint np = new GpsPoint();
 
             np.Blh84 = this.Blh84;
-            np.xRms = this.xRms;
-            np.yRms = this.yRms;
-            np.hRms = this.hRms;
+            np.rms = this.rms;
             np.log = this.log;
             np.PositionType = this.PositionType;
             np.ReferenceStationID = this.ReferenceStationID;
@@ -118,6 +151,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// One set of RMS figures of a fix: the two horizontal axes and the height.
+    /// </summary>
+    public struct RmsFigures
+    {
+        public double X;
+        public double Y;
+        public double H;
+
+        public RmsFigures(double x, double y, double h)
+        {
+            X = x;
+            Y = y;
+            H = h;
+        }
+
+        /// <summary>
+        /// Root of the sum of the squares of X and Y.
+        /// </summary>
+        public double Horizontal
+        {
+            get { return Math.Sqrt(X * X + Y * Y); }
+        }
+    }
+
 	public class BasePoint
 	{
 		public bool valid;
